The ArcMap helper exposes the application and the current document. It does not expose the page layout a legend is placed on, or the view that must be redrawn afterwards. Every command has to cast and null-check the document itself before it can reach them. The helper should offer both directly and return null, not throw, while no ArcMap document is available.

The helper gives static access to the ArcMap runtime. `Application` resolves the hook through `Internal.AddInStartupObject.GetHook<IMxApplication>()` and caches it. `Document` casts `Application.Document` to `IMxDocument`, or returns null when there is no application yet. Its own comment warns that callers of `Document` must handle null. For a legend generator, the objects that matter are one step further on: the `IPageLayout` the legend frame is added to, and the `IActiveView` that has to be refreshed afterwards. Today a caller writes `ArcMap.Document.PageLayout`. With no hook registered, `Document` is null and that expression throws a NullReferenceException rather than failing softly. So the null check the comment asks for gets repeated in every command.

I want two read-only properties, `PageLayout` and `ActiveView`, placed next to `Document` and written the same way. Each reads `Document` once into a local, returns the matching member of `IMxDocument` when the document exists, and returns null otherwise. Reading `Document` into a local, rather than calling it twice, keeps the check and the use on the same object. It also avoids a second hook lookup while `s_app` is still null. I follow the if/else-return-null shape `Document` already uses, not the null-conditional operator, so the file keeps one style and makes no assumptions about the language level. `IPageLayout` and `IActiveView` live in the Carto namespace, so the file needs a `using ESRI.ArcGIS.Carto;` beside the other ArcObjects imports. It is part of the same ArcObjects library the file already relies on.

I choose `ActiveView` over something like a focus-map property. A legend is inserted while the layout is shown, and the redraw goes through whichever view is active. `ActiveView` covers both layout and data view without the helper deciding which one the caller needs. Neither property caches anything. Like `Events`, they re-read through `Document` on every access, so they follow the document that is current now, even after the user opens another map.

Nothing existing changes. `Application`, `Document`, `ThisApplication`, `DockableWindowManager` and `Events` keep their bodies, and the button code that uses `ArcMap.Application` is unaffected. Take two examples. With no hook registered, `ArcMap.Document.PageLayout` throws today, while the new `ArcMap.PageLayout` returns null. With a hook whose document is an `IMxDocument`, `ArcMap.PageLayout` returns the same object as `((IMxDocument)ArcMap.Document).PageLayout`, and `ArcMap.ActiveView` returns that document's `ActiveView`.

A test should check the hooked case with `Assert.Same`, comparing against the fake document's `PageLayout` and `ActiveView`, in the style of the existing add-in tests. A second test should check the null result before any hook exists. Because `s_app` is cached once found, that test has to run in a state where no hook was registered. That probably means a separate test class or a reset of the startup object's hook, which still has to be checked.

@@ -1,4 +1,5 @@
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Framework;
 
 namespace LegendGenerator
@@ -39,6 +40,37 @@
                 // Null when no hook is registered yet, so callers of Document must handle null.
                 if (Application != null)
                     return Application.Document as IMxDocument;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page layout of the current document, or null when no document is available
+        /// </summary>
+        static public IPageLayout PageLayout
+        {
+            get
+            {
+                IMxDocument document = Document;
+                if (document != null)
+                    return document.PageLayout;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active view (layout or data view) of the current document, or null when
+        /// no document is available
+        /// </summary>
+        static public IActiveView ActiveView
+        {
+            get
+            {
+                IMxDocument document = Document;
+                if (document != null)
+                    return document.ActiveView;
                 else
                     return null;
             }
